In the add-profile wizard, the video source and video encoder lists show only a configuration's name. When two configurations share a name, their entries look identical and the user cannot tell which one goes into the new profile. When several devices are handled at once, a configuration they all have also appears once per device. Please make same-named entries distinguishable by showing their token next to the name, and show a configuration with the same name and token only once. Entries whose name is unique should look as they do now, and the order should stay.

Both lists are filled in the same spirit. InitComboBoxVideoSourceConfigurations walks the devices, takes the parsed configurations of each and adds a ComboBoxItem made from the name and the token. InitComboBoxVideoEncoderConfigurations reads the cached reply nodes itself and adds an item from the name and token of each Configurations element. In both cases the name alone is the item's text, and nothing looks at what has been added before. Each entry is written as if it were the only one in the list.

That is the cause of the problem. A name is a label, and nothing in these lines requires it to be unique. The token is what identifies a configuration, yet it never reaches the text. So the user sees two equal lines, picks one of them by position, and has no means in the wizard to learn whether it was the intended one. A wrong pick is not reported either, since it is a perfectly valid choice as far as the wizard can tell.

Take a device that answers with two encoder configurations, both named "H264", with the tokens "enc1" and "enc2". Under the present lines the combo holds "H264" and "H264", and the first is selected. With the new lines it holds "H264 (enc1)" and "H264 (enc2)", with the first still selected. The token handed to each item is "enc1" and "enc2" in both versions, so the choice itself means the same and only becomes readable.

The second case comes from the loop over m_devices. Suppose two devices each offer a source configuration "Main" with the token "vsc0". Today the list shows "Main" twice, once per device, although both entries carry exactly the same name and token. Whichever the user takes, the item delivers "vsc0". The new lines give a single "Main". The dialog is constructed with a Devices collection, so more than one device is a case to take seriously here.

I considered putting the token after every name. That would be the shortest solution, but it makes the ordinary list noisier for everyone, because most lists probably have distinct names and tokens tend to be technical strings. Showing the token only where a name is shared keeps the familiar texts and adds detail exactly where the name fails to do its job. The price is that the text depends on the whole list and not on one entry alone.

That dependency shapes the structure. I cannot decide the text of the first "H264" until I know whether a second one follows, possibly from a later device. So both methods first collect their configurations across all devices and add items only after the device loop has finished. Patching the text of an item already in the combo would also work on paper, but it means finding and replacing entries in a live control, which is harder to follow than one pass to collect and one to build.

Since both lists need the same rule, it belongs in one place. CreateConfigurationItems takes the collected list and returns finished items, and the two fill methods stay responsible for their own combo. I return items instead of passing the control in, because the rule is about names and tokens and has no business with a selection or with the init flags. The small GetConfigurationItemText next to it holds the wording, so the format can change later without touching the counting.

For the collected entries I reuse VideoSource, although its name fits the encoder list badly. The encoder method already declares a List of VideoSource inside its loop at the point where it starts reading a reply, so the type is at home there. Moving that idea out of the loop, under a name that says configurations, gives the collection I need. A new type with the same two strings, or a rename of a public nested class, would cost more than it explains.

What counts as the same configuration needs care. I treat two entries as one only when both name and token are equal. If two devices use the token "vsc0" under the names "Front" and "Main", both lines stay, because the user may recognise only one of the names. If the name matches and the token differs, both stay and both get the token. Dropping on the name alone would hide a real choice, and dropping on the token alone would hide a name.

The count has to be taken after the repeats are gone. Otherwise the two "Main" entries with "vsc0" would count as a shared name, and the remaining line would read "Main (vsc0)" for no reason. In the new lines the count for a name rises only when an entry is kept, so this example ends at 1 and the text stays "Main". If a further entry "Main" with "vsc1" is present, the count is 2 and the list reads "Main (vsc0)" and "Main (vsc1)".

An empty token is a further edge. The encoder method adds nothing unless name and token both have a length, so it cannot occur there. The source list has no such check in the lines that fill it, so an entry without a token is probably possible. Empty brackets would help nobody, so such an entry keeps its bare name. It stays in the list as before, because whether it should be offered at all is a separate question. Beside a "Main" with a token it is still distinguishable.

Order and selection matter because the source method sets SelectedIndex to 0 after filling, and the encoder method tests its item count right after the point where I add the items. Keeping the first occurrence of each configuration, in device order, means index 0 refers to the same configuration as today. A list that was not empty cannot become empty either, since only repeats of a kept entry are dropped. The false result for an empty list therefore occurs in the same situations as now. The items are still added while the init flag is set.

Two limits remain and I accept them. A configuration literally named "H264 (enc1)" could collide with a generated text, but that takes a very contrived device. Longer texts may also be cut off in the combo, depending on its width in the form layout, which still has to be checked by eye with long tokens. Neither is worse than two identical lines. I also leave alone the question of whether a configuration found on only one device suits the others, because that is about which choices are valid, not about how they read.

A test should pin down the items for a few small inputs: distinct names give plain names, "H264" with "enc1" and "enc2" gives both with tokens, "Main" with "vsc0" from two devices gives one plain entry, and that pair plus "vsc1" gives two entries with tokens. It should also check that each item still carries the bare token without brackets, because the request that follows is probably built from it. An entry with an empty token deserves a case as well, expecting the bare name.

@@ -331,24 +331,74 @@
         }
 
         /// <summary>
-        /// Appends an item for every parsed source of every device, in device order, without
-        /// clearing earlier items. It returns false when nothing was added, and the caller then
-        /// closes the dialog.
+        /// Turns the collected configurations into combo items and keeps their order. An entry
+        /// whose name and token both appeared before is left out, because choosing it would send
+        /// the same request. The Tag always carries the plain token, which Save reads.
+        /// </summary>
+        private List<ComboBoxItem> CreateConfigurationItems(List<VideoSource> configurations)
+        {
+            List<VideoSource> distinctConfigurations = new List<VideoSource>();
+            // Counts the different tokens that stand behind each name.
+            Dictionary<string, int> tokenCountByName = new Dictionary<string, int>();
+            foreach (VideoSource configuration in configurations)
+            {
+                // For example, two devices that both offer "Main" with token "vsc0" give one entry.
+                // Repeats are skipped before counting, so they do not make the name a shared one.
+                if (distinctConfigurations.Any(known => known.Name == configuration.Name && known.Token == configuration.Token))
+                {
+                    continue;
+                }
+                distinctConfigurations.Add(configuration);
+                int tokenCount;
+                tokenCountByName.TryGetValue(configuration.Name, out tokenCount);
+                tokenCountByName[configuration.Name] = tokenCount + 1;
+            }
+            List<ComboBoxItem> items = new List<ComboBoxItem>();
+            foreach (VideoSource configuration in distinctConfigurations)
+            {
+                bool nameIsShared = tokenCountByName[configuration.Name] > 1;
+                items.Add(new ComboBoxItem(GetConfigurationItemText(configuration, nameIsShared), configuration.Token));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Gives the text shown for one configuration. A name that stands for several tokens is
+        /// followed by the token, for example "H264 (enc1)". Any other name is shown as it is.
+        /// </summary>
+        private string GetConfigurationItemText(VideoSource configuration, bool nameIsShared)
+        {
+            // A video source configuration can lack a token, and empty brackets would not help.
+            if (!nameIsShared || configuration.Token.Length == 0)
+            {
+                return configuration.Name;
+            }
+            return configuration.Name + " (" + configuration.Token + ")";
+        }
+
+        /// <summary>
+        /// Collects the parsed sources of every device, in device order, and appends the items
+        /// that CreateConfigurationItems makes of them, without clearing earlier items. It returns
+        /// false when nothing was added, and the caller then closes the dialog.
         /// </summary>
         private bool InitComboBoxVideoSourceConfigurations()
         {
             m_comboBoxVideoSourceConfigurationInit = true;
+            List<VideoSource> configurations = new List<VideoSource>();
             foreach (IDevice device in m_devices)
             {
                 List<VideoSource> videoSources = null;
                 // Devices that had no cached reply have no dictionary entry and are skipped.
                 if (m_videoSourceConfigurations.TryGetValue(device, out videoSources) && videoSources != null && videoSources.Count > 0)
                 {
-                    foreach (VideoSource videoSource in videoSources)
-                    {
-                        m_comboBoxVideoSourceConfiguration.Items.Add(new ComboBoxItem(videoSource.Name, videoSource.Token));
-                    }
-                }
+                    configurations.AddRange(videoSources);
+                }
+            }
+            // The items are made only now, because a later device can still bring a configuration
+            // with a name that is already in the list.
+            foreach (ComboBoxItem item in CreateConfigurationItems(configurations))
+            {
+                m_comboBoxVideoSourceConfiguration.Items.Add(item);
             }
             // Selecting the first item gives the combo text, so Next can be enabled as soon as the
             // list is filled.
@@ -365,13 +415,15 @@
         }
 
         /// <summary>
-        /// Reads each device's cached encoder-configuration reply directly and adds one item per
+        /// Reads each device's cached encoder-configuration reply directly and collects every
         /// Configurations element that has both a name and a token. Entries missing either are
-        /// logged and left out.
+        /// logged and left out. The combo then gets the items that CreateConfigurationItems makes
+        /// of the collected ones.
         /// </summary>
         private bool InitComboBoxVideoEncoderConfigurations()
         {
             m_comboBoxVideoEncoderConfigurationInit = true;
+            List<VideoSource> configurations = new List<VideoSource>();
             foreach (IDevice device in m_devices)
             {
                 XmlNode node = null;
@@ -389,7 +441,6 @@
                 }
                 if (node != null)
                 {
-                    List<VideoSource> videoSources = new List<VideoSource>();
                     foreach (XmlNode childNode in node.ChildNodes)
                     {
                         if (childNode.LocalName == "Configurations")
@@ -420,11 +471,16 @@
                             // child logs the missing name and adds no item.
                             if (name.Length > 0 && token.Length > 0)
                             {
-                                m_comboBoxVideoEncoderConfiguration.Items.Add(new ComboBoxItem(name, token));
+                                configurations.Add(new VideoSource(token, name));
                             }
                         }
                     }
                 }
+            }
+            // As for the video sources, the texts depend on the configurations of all devices.
+            foreach (ComboBoxItem item in CreateConfigurationItems(configurations))
+            {
+                m_comboBoxVideoEncoderConfiguration.Items.Add(item);
             }
             if (m_comboBoxVideoEncoderConfiguration.Items.Count > 0)
             {
